The title of the floating parameters watch window gives only the window number and the connection name. With several watch windows open or minimised, the taskbar does not say which axis each one follows, nor that a window's refresh has been switched off.

While a watch window is connected, its title should also show the axis it is watching, and say so when refresh is disabled. It should follow axis and refresh changes as they happen, and drop both details on disconnect. The existing title text should stay as it is, with the new details after it.

Connect writes Title once, from `_WindowIndex` and `connectionName`, and nothing in SetAxisToControls, StatusRefreshEnableChanged or the end of Disconnect touches it afterwards. The axis goes to `_Watch`, and the refresh state only switches the visibility of `SP_Main` and `SP_Disabled`. Both facts therefore exist only inside the window's content, which is no help when the window is minimised or covered by another one.

The title has to reflect three things that change at different moments: the connection name, the axis and the refresh state. Assigning Title separately in each handler would mean repeating the format, and each handler would need values that only another one receives. I prefer to remember the values in fields and build the whole string in one UpdateTitle method. Parsing the current Title and replacing its tail is the other possibility, but it would break as soon as a connection name contained similar characters.

The existing text remains the beginning of the title, character for character, and the new details follow it. The axis goes in square brackets, because I do not know whether axis strings are bare letters or longer names, and brackets read well with either. The refresh note is the plain text "(refresh disabled)". It appears only when refresh is off, so the normal title stays short.

Both details make sense only while the window is connected, so UpdateTitle adds them only when `_IsConnected` is true. In Connect, the first title update still happens before the visibility check, so a hidden window that skips connecting gets the same title as today. The second update comes after `_IsConnected` becomes true and brings in the axis. If Connect is called again on a window that is already connected, the first update keeps the axis and takes the new connection name. In Disconnect, the title is rebuilt after the flag is cleared, so the details disappear while the connection name stays.

The order of the axis assignments matters. `_FloatingAxis.Connect(axis)` may well call SetAxisToControls itself, possibly with another value, but `_Watch.Connect(axis)` runs after it with the argument of Connect. I therefore set `_WatchedAxis` right next to the `_Watch.Connect` call, so the title names the last axis the watch list was given. Later changes arrive through SetAxisToControls, which stores the value every time but refreshes the title only while connected. This way an axis change before the first connection does not replace whatever title the window starts with. An empty axis adds no brackets.

The refresh handler already moves its work to the window's dispatcher thread, so I set `_IsRefreshEnabled` and update the title inside that same action. The field starts as true, which assumes that refresh is on until the event says otherwise. It also keeps its value across a disconnect, just as the two panels keep their visibility there, so after a reconnect the title and the content agree. SetAxisToControls and Disconnect will now set Title directly, which requires the UI thread. They probably run there already, since they deal with the window's controls, but the callers of Disconnect are worth checking for that.

As an example, take the window that MainWindow creates with index 1, and call Connect with axis "A" and connection name " - COM3". Today the title is "Floating Window - Parameters Watch #1 - COM3", and it remains so if the axis becomes "B" and refresh is then disabled. With the new lines, the title is "Floating Window - Parameters Watch #1 - COM3 [A]" after Connect, ends in "[B]" after the axis change, and ends in "[B] (refresh disabled)" once refresh is off. After Disconnect it is back to the text without any suffix.

A test should pin down that sequence, including the return to the plain title. It should also cover a hidden window connected with `connectOnlyIfVisible` set, whose title must carry the connection name but no axis. Another case worth having is refresh disabled while disconnected: the title stays unchanged at that moment, and the next successful Connect shows the note. None of the title work touches `WindowTitle`, which is a separate property, so anything that relies on that name is unaffected.

@@ -56,7 +56,8 @@
 
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
-            Title = $"Floating Window - Parameters Watch #{_WindowIndex}{connectionName}";
+            _ConnectionName = connectionName;
+            UpdateTitle();
             // The title is updated even when connecting is skipped; with connectOnlyIfVisible set,
             // a hidden window stays disconnected.
             if (connectOnlyIfVisible && Visibility != Visibility.Visible) return;
@@ -65,8 +66,11 @@
             _FloatingAxis.Connect(axis);
 
             _Watch.Connect(axis);
+            _WatchedAxis = axis;
 
             _IsConnected = true;
+            // Now that the window is connected, the title can name the axis as well.
+            UpdateTitle();
         }
 
         public void Disconnect()
@@ -78,6 +82,7 @@
             _FloatingAxis.Clear();
 
             _IsConnected = false;
+            UpdateTitle();
         }
 
         public void ForceClose()
@@ -96,6 +101,22 @@
         private void SetAxisToControls(string axis)
         {
             _Watch.Axis = axis;
+            _WatchedAxis = axis;
+            if (_IsConnected) UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            var title = $"Floating Window - Parameters Watch #{_WindowIndex}{_ConnectionName}";
+            // The axis and the refresh state are shown only while connected, for example
+            // "... #1 [A] (refresh disabled)".
+            if (_IsConnected)
+            {
+                if (!string.IsNullOrEmpty(_WatchedAxis)) title += $" [{_WatchedAxis}]";
+                if (!_IsRefreshEnabled) title += " (refresh disabled)";
+            }
+
+            Title = title;
         }
 
         private void StatusRefreshEnableChanged(bool isEnabled)
@@ -106,6 +127,8 @@
             {
                 SP_Main.Visibility = isEnabled? Visibility.Visible : Visibility.Collapsed;
                 SP_Disabled.Visibility = isEnabled ? Visibility.Collapsed : Visibility.Visible;
+                _IsRefreshEnabled = isEnabled;
+                if (_IsConnected) UpdateTitle();
             }));
         }
 
@@ -124,6 +147,10 @@
         private readonly int _WindowIndex;
         private readonly FloatingAxis _FloatingAxis;
         private readonly StatusesLib.Watch.EntriesList _Watch;
+        private string _ConnectionName;
+        // The last axis handed to the watch list; it can be set before the window is connected.
+        private string _WatchedAxis;
+        private bool _IsRefreshEnabled = true;
         private bool _IsConnected;
         private bool _RealClose;
         #endregion Params
